The help area of the offline root page opens directly with the word "Guidance", so nothing tells a user that the headings below are the device's main menus. It should open with a short introductory sentence, set off from the first group like the groups are from each other. The existing entries keep their wording and order and simply move down.

GetList returns one flat array, and its first entry is the Guidance heading. According to the comment above the array, every entry uses the same font arguments, so a heading does not stand out from its description by style. A user who lands on the page reads a bare "Guidance", and only the description after it says that it names a main menu. The array has nothing that speaks for the list as a whole.

I put the sentence into this array as an ordinary StringMenuListItem with the same 0, true and Font arguments as the rest. Changing the Guidance heading text instead would mix two meanings in one localized entry and make that group unlike the others. After the sentence I reuse the EmptyLine_UsedTextElements entry twice, because two empty entries are already the distance between neighbouring groups.

Today GetList()[0] carries "Guidance" and the array has 14 entries. Afterwards GetList()[0] carries "The device functions are grouped into the following main menus:", indexes 1 and 2 are empty, "Guidance" sits at index 3, and the length is 17. Both the dataset master and the dataset session offline menu containers name this type in a ConstantEDDMenuValueListAttribute, so both get the sentence, which is what I want. Any code that addresses entries by position would be off by three; I doubt there is any, but it still has to be checked.

The sentence needs its own key and identifier in DeviceModelResources. Translations for it have to be supplied there; until then the English text is probably what appears, and that needs confirming. The comments that give entry positions and totals become wrong, so they have to follow: the empty entries are now 2-3, 6-7, 10-11 and 14-15, eight in all. A test should pin the length of 17, the sentence in first place, the two empty entries after it, and the former 14 entries following in their old order.

@@ -1,7 +1,8 @@
 /*
  * Supplies the fixed content of a help area for the offline root page. GetList builds a flat array
  * of text-only StringMenuListItem entries and hands it to callers through
- * IEDDMenuItemsListProvider. The entries form four groups in this order: Guidance, Diagnostics,
+ * IEDDMenuItemsListProvider. The first entry is a sentence that introduces the main menus. After
+ * it, set off by empty entries, come four groups in this order: Guidance, Diagnostics,
  * Application and System. Each group is a heading entry followed by an entry whose key ends in _OH
  * and whose English text describes that main menu. The group names share their stem with the
  * Offline_Guidance20, Offline_Diagnostics20, Offline_Application20 and Offline_System20 lists in
@@ -34,14 +35,26 @@
             // Every call builds a new array and new item objects, so a caller that changes what it
             // got affects only its own copy, and the next call returns the same content again.
             // Every entry uses the same StringMenuListItem arguments, 0 and true, and the same
-            // Font arguments, so the entries differ only in their LocalizedString. Entries 3-4,
-            // 7-8 and 11-12 reuse the key EmptyLine_UsedTextElements with empty English text,
-            // giving two empty entries between neighbouring groups and none before the first or
-            // after the last. The 14 entries are therefore 4 headings, 4 descriptions and 6 empty
-            // ones.
+            // Font arguments, so the entries differ only in their LocalizedString. Entries 2-3,
+            // 6-7, 10-11 and 14-15 reuse the key EmptyLine_UsedTextElements with empty English
+            // text, giving two empty entries after the introduction and between neighbouring
+            // groups, and none after the last group. The 17 entries are therefore 1 introduction,
+            // 4 headings, 4 descriptions and 8 empty ones.
             return new MenuListItem[] 
             {
                 		new StringMenuListItem(0,
+					new LocalizedString("DeviceModelResources", "MainMenus20_Introduction", "3f0b7c52-8d14-4a6e-9b27-5c1e60d8a9f3", "The device functions are grouped into the following main menus:", "Wizard help text"),
+					new Font(true, false, true, 100.0, Color.Black, Color.Empty),
+					true),
+				new StringMenuListItem(0,
+					new LocalizedString("DeviceModelResources", "EmptyLine_UsedTextElements", "E7C35610-1683-4E98-8C83-CF2AF5CEF919", "", "Wizard help text"),
+					new Font(true, false, true, 100.0, Color.Black, Color.Empty),
+					true),
+				new StringMenuListItem(0,
+					new LocalizedString("DeviceModelResources", "EmptyLine_UsedTextElements", "E7C35610-1683-4E98-8C83-CF2AF5CEF919", "", "Wizard help text"),
+					new Font(true, false, true, 100.0, Color.Black, Color.Empty),
+					true),
+				new StringMenuListItem(0,
 					new LocalizedString("DeviceModelResources", "Guidance20_Menu", "47756964-616e-6365-3230-5f4d656e7500", "Guidance", "Wizard help text"),
 					new Font(true, false, true, 100.0, Color.Black, Color.Empty),
 					true),
